Some operation events do not survive being saved and loaded again. A negative value can come back as 0 when the machine that loads the event uses regional settings with a different minus sign. A free-text detail holding characters that XML forbids, such as half of a split emoji, can make saving the event fail outright. Make saved values load the same under any regional settings, and let an event with any detail text be saved. Forbidden characters should come back as U+FFFD, with the rest of the text intact. Existing stored events must load as before.

Writing and reading in OperationEvent do not agree on culture. WriteAttributes formats Value with the invariant culture, so minus five is always stored as "-5". ReadAttributes then calls the two-argument int.TryParse, which uses the current culture of the thread. Positive numbers hide the mismatch, because their digits parse the same everywhere. A negative number depends on the NegativeSign of whatever culture happens to be active at load time.

The result is silent. When the parse fails, the conditional falls back to 0, and 0 is a perfectly ordinary value. Take a stored Val of "-5" and a culture whose NegativeSign is a left-to-right mark followed by a hyphen, or one that a user has customised to some other symbol. Under the present lines TryParse returns false and Value becomes 0. If the event is then saved again, "0" is written and the real number is gone for good. Newer runtimes forgive some dash variants, but not every sign, so I do not want to lean on that.

The second gap is in the detail text. AdditionalInfo goes straight to WriteAttributeString, which takes care of escaping markup but cannot express characters that XML 1.0 rules out altogether. An unpaired surrogate is the clearest case: the .NET XML writers throw an ArgumentException for it. Such text is easy to produce by cutting a string to a fixed length in the middle of an emoji. Most control characters below U+0020 are also forbidden. Depending on how XmlWriterHelper sets up its writer, which still has to be checked, they either throw as well or end up as a character reference that is not well-formed XML.

For the number, the fix is to read it under the same rules it is written with: NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the short overload already implies, so leading and trailing white space and a leading sign remain acceptable, and only the culture differs. With that, "-5" gives -5 on every machine. I keep the fallback to 0 for text that is no number, such as "abc", because turning that into an exception would stop events loading that load today. Changing the writer to the current culture instead would be the wrong direction, since stored data would then depend on the machine that saved it.

For the text, I replace each forbidden UTF-16 unit with U+FFFD just before it is written. Dropping the characters would also make the save succeed, but it would join neighbouring words and leave no sign that anything was lost. Encoding the whole string, for instance as base64, would preserve everything, but it would alter the stored form of every event and break the reading of existing ones. With replacement, text that is already legal produces exactly the same attribute as now.

The replacement belongs in the writing path and not in the AdditionalInfo setter. The restriction comes from XML, not from the event itself, and a caller that assigns a string should get the same string back from the property. The consequence is that an event in memory can differ from its reloaded copy in exactly those characters, so I state that on the property and in the description at the top, where someone using the class will find it.

Surrogates need care. Characters outside the basic plane are legal in XML but occupy two chars, and a check of one char at a time would destroy a valid emoji. So the loop first asks whether the current and next char form a surrogate pair, copies both and skips ahead; only what is left goes through the single-char test. That test allows tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I spell the ranges out because XmlConvert's own character checks exist only from .NET Framework 4 on, and the target framework is something I would otherwise have to confirm.

Concretely, "cut" followed by a lone U+D83D throws on save today and is stored as "cut" plus U+FFFD afterwards. The string "a", U+000B, "b" becomes "a", U+FFFD, "b", with its length kept. A null detail passes through the replacement untouched, so it still reaches the writer as null and is read back as an empty string, as the existing comment says.

A test should save and load an event with Value -5 while the thread culture is a clone with an unusual NegativeSign, and expect -5. Further cases should cover a valid emoji, a lone high surrogate at the end, a lone low surrogate at the start, a vertical tab, and ordinary text with tabs and line breaks. The legal ones must come back unchanged, and the others with U+FFFD only in the offending positions. One last check should confirm that a Val of "abc" still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a model event with a date, an integer value and free-text detail. It is persisted as a
  * single OperationEvent XML element whose Dt, Val and AdInfo attributes hold those three fields;
- * OperationUser is not written.
+ * OperationUser is not written. Characters of the detail that XML does not allow are stored as
+ * U+FFFD, so that any text can be saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
 
 		public DateTime Date { get; set; }
 		public int Value { get; set; }
+
+		/// <summary>
+		/// Free-text detail of the event. Any text may be assigned, but characters that XML does not
+		/// allow come back as U+FFFD once the event has been saved and loaded.
+		/// </summary>
 		public string AdditionalInfo { get; set; }
 
 		protected override byte[] SerializeData()
@@ -60,6 +66,37 @@
 			XmlNode node = helper.GetDocumentRoot().FirstChild;
 			ReadAttributes(node);
 		}
+		private const char InvalidCharReplacement = '\uFFFD';
+
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+				{
+					// A complete pair is one legal character, so both halves are kept.
+					result.Append(c).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.Append(IsValidXmlChar(c) ? c : InvalidCharReplacement);
+				}
+			}
+			return result.ToString();
+		}
+		// The XML 1.0 character ranges for a single char; surrogates are valid only in pairs.
+		private static bool IsValidXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 		private void WriteAttributes(XmlWriterHelper helper)
 		{
 			// Invariant culture keeps the written text the same on every machine, but the default
@@ -69,15 +106,22 @@
 			helper.Writer.WriteAttributeString("Val", this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// A null AdditionalInfo is written as an empty attribute, so it reads back as an empty
 			// string.
-			helper.Writer.WriteAttributeString("AdInfo", this.AdditionalInfo);
+			// The writer escapes markup, but it cannot store characters that XML forbids, such as
+			// half of a surrogate pair.
+			helper.Writer.WriteAttributeString("AdInfo", ReplaceInvalidXmlChars(this.AdditionalInfo));
 		}
 		private void ReadAttributes(XmlNode node)
 		{
 			// All three attributes must be present, since each Value is read directly. A Val that
 			// fails to parse, such as abc, becomes 0.
 			this.Date = XmlHelper.ReadDateTimeInFrameworkFormat(node.Attributes["Dt"].Value, DateTime.MinValue);
+			// Val is written with the invariant culture and has to be parsed with it too: the
+			// current culture may have another negative sign, which would turn -5 into 0.
 			int val;
-			this.Value = int.TryParse(node.Attributes["Val"].Value, out val) ? val : 0;
+			bool parsed = int.TryParse(node.Attributes["Val"].Value,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out val);
+			this.Value = parsed ? val : 0;
 			this.AdditionalInfo = node.Attributes["AdInfo"].Value;
 		}
 	}
